Kashida justification stretches any join between two letters, even one with no typographic preference. Callers who want stricter Arabic typesetting cannot turn this off. Let them choose to leave such ordinary joins unstretched, while existing callers keep today's result.

AddInsertionPoint asks FindInsertionPoint for a priority and gives up only when the answer is None. Every other priority goes on to the candidate map, including Connected, the fallback for two joined letters that no letter-group rule matches. A word whose only join is of that kind therefore becomes a candidate like any other. The constructor takes just runs and context, so a caller has no way to ask for anything stricter.

I add a constructor overload with a skipConnectedPoints flag and let the present constructor pass false, so current callers compile and behave as before. A general threshold on KashidaPriority would be more flexible, but it would tie callers to the numeric order of the enum, and the need here concerns one priority only. Making FindInsertionPoint return None for these joins would also work, but then classification would depend on a caller's preference. I prefer to keep the decision in AddInsertionPoint, next to the existing None check.

Take a call where FindInsertionPoint returns Connected with position 0 for a word not yet in the map. Today the word gets a map entry. With the flag set, the method returns before the ContainsKey check, so no entry appears, not even one with an empty list. With the flag false, the entry is created as now. If another character of the same word yields Lam, that point is still considered under either setting, because only Connected is filtered.

The flag is assigned after the base constructor has run, so I still have to check that the base class does not scan characters during construction; it probably does that in a later pass. A strict caller must also accept that a line made only of ordinary joins gets no kashida and may stay short. Tests should pin down three cases: a Connected-only word with the flag on and off, a word with both a Connected and a better join, and the two-argument constructor still accepting Connected points.

@@ -10,9 +10,21 @@
 
 internal sealed class KashidaJustifier : KashidaJustifierBase
 {
+    private readonly bool skipConnectedPoints;
+
     internal KashidaJustifier(IEnumerable<JustificationRun> runs, IJustificationContext context)
+        : this(runs, context, false)
+    {
+    }
+
+    /// <summary>
+    /// When skipConnectedPoints is true, joins that only rate KashidaPriority.Connected are not
+    /// stretched, so a word without a better join receives no kashida.
+    /// </summary>
+    internal KashidaJustifier(IEnumerable<JustificationRun> runs, IJustificationContext context, bool skipConnectedPoints)
         : base(runs, context)
     {
+        this.skipConnectedPoints = skipConnectedPoints;
     }
 
     /// <summary>
@@ -192,6 +204,12 @@
         {
             return;
         }
+        // Connected is the fallback for a join that no letter-group rule matches. Returning here
+        // keeps the word out of the candidate map unless another character gives a better point.
+        if (this.skipConnectedPoints && priority == KashidaPriority.Connected)
+        {
+            return;
+        }
         if (!base.GetCandidates().ContainsKey(word))
         {
             base.GetCandidates().Add(word, new List<IKashidaCandidate>());
